The persisted settings carry two layout version numbers, but a freshly created settings object reports version 0.0 instead of the current layout, which is 1.0. Anything that compares the stored numbers with the current ones will treat brand-new settings as out of date. The class comment promises that a loader can make this comparison, yet nothing orders the two numbers correctly or brings them up to date.

New settings should report the current layout. It should be easy to tell whether a stored copy is older or newer than the current layout, and to record the current layout before saving.

The class has two static fields, SettingsMajorVersion = 1 and SettingsMinorVersion = 0. They describe the layout this program writes. Beside them sit the instance properties MajorVersion and MinorVersion, which record the layout that a stored copy was written with. The class summary says the pair exists "so a loader can compare the two". The constructor is empty, and the MinorVersion comment says plainly that neither property is set by this class, so both stay zero until a caller assigns them.

That default is the defect. A new instance describes the current layout, because every property it has is the current set. Yet it claims to have been written with layout 0.0, which is not a layout that exists. If that object is saved before someone remembers to assign the two numbers, the stored copy carries 0.0. On the next load, a comparison against 1.0 classes the settings as older and could send them through a migration path that was never meant for them. The defect lives in the object's own defaults, so fixing it here is better than hoping every creator remembers to assign the numbers.

The first part of the fix is for the constructor to stamp the instance with SettingsMajorVersion and SettingsMinorVersion. A default-constructed object then reads 1.0, which matches what it really is. Taking the example of a fresh instance compared with the current layout: today the stored side is 0 and 0 against 1 and 0, so it looks older. With the change it is 1 and 0 against 1 and 0, so it is current.

I have to consider what this does to loading. Serializers that build this kind of plain property bag, whether XML or JSON, probably call the parameterless constructor first and then assign each stored value. Files written so far will almost certainly hold explicit MajorVersion and MinorVersion values, since neither property carries a default-value marker that would let it be skipped. Those stored values overwrite the stamp, so an old file still reports what it was written with. A file that somehow lacked the fields would now read as current instead of as 0.0. That outcome is arguably more honest than inventing a layout that never existed, but the exact serializer in use still has to be checked.

The second part is the comparison itself. The summary leaves it to every loader, and the likely mistake is to compare the minor numbers on their own, or to add the two numbers up. I want one ordered comparison in which the major number decides and the minor number only matters when the majors are equal. Take a stored copy at 0.5. Against 1.0, a naive minor comparison sees 5 greater than 0 and could call it newer. The ordered rule sees 0 less than 1 and calls it older, which is correct. A copy at 2.0 is newer whatever the minor numbers say. A copy at 1.0 is neither older nor newer.

I am providing two separate questions, one for older and one for newer, rather than a single signed three-way result. The two cases call for different actions. An older copy is upgraded, while a newer one, probably written by a later release, should be handled cautiously and not overwritten blindly. Two clearly named booleans read better at the call site than checking the sign of an integer. Both share the same structure: if the majors differ they decide, otherwise the minors decide.

The third part is a way to record the current layout on an existing object. After a loader upgrades an older copy, the numbers have to move to 1.0 before saving, or the next load would upgrade again. The constructor uses the same routine, so the stamping logic is written once. These are methods, not properties, so they add nothing to the serialized shape. The stored format and the names MajorVersion and MinorVersion stay as they are, and callers that assign them directly keep working.

AppVersion is a separate concern. It is a free-form program version string, not the layout number, and I leave it alone, along with every other property and its default. The constructor still leaves the strings and DisableTips null and every flag false, so a fresh object still reads as setup not finished and the beta server not in use.

Several comments become wrong and need correcting. The MinorVersion comment says neither number is set by this class, and that is no longer true. The MajorVersion comment talks about "the last program" and bundles both numbers together, when it should describe the major layout number this copy was written with. The constructor comment has to mention the version stamp, and the class summary should say that a fresh instance carries the current layout and that the class itself offers the ordered comparison.

A test should pin down several things. A new instance reports 1 and 0 and is neither older nor newer. A copy set to 0.5 is older and not newer. A copy set to 2.0 is newer and not older. When the current major version is 1, a copy at 1.3 is newer, which checks that the minor number decides when the majors match. After stamping, a copy that was 0.0 reads 1.0 and is no longer older.

A round trip through whatever serializer the program uses also deserves a check. It should confirm that a stored 0.0 comes back as 0.0 and not as the constructor's 1.0, which shows that stored values still win over the default.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Settings persisted for this tool. The static SettingsMajorVersion and SettingsMinorVersion
     /// describe the current settings layout, while the MajorVersion and MinorVersion properties
-    /// record what the stored copy was written with, so a loader can compare the two.
+    /// record what the stored copy was written with. A new instance carries the current layout;
+    /// a loader compares a stored copy with IsOlderThanCurrent and IsNewerThanCurrent, and
+    /// calls StampCurrentVersion before saving an upgraded copy.
     /// </summary>
     public class SVImportUserSettings
     {
@@ -21,12 +23,13 @@
         public static readonly int SettingsMinorVersion = 0;
 
         /// <summary>
-        /// Gets/Sets the major and minor version number of the last program used to modify the user settings.
+        /// Gets/Sets the major version number of the settings layout this copy was written with.
         /// </summary>
         public int MajorVersion { get; set; }
         /// <summary>
-        /// Paired with MajorVersion; neither is set by this class, so both stay zero until the
-        /// caller assigns them.
+        /// Gets/Sets the minor version number of the settings layout this copy was written with.
+        /// Paired with MajorVersion; both start at the current layout and are replaced by the
+        /// stored values when a saved copy is loaded.
         /// </summary>
         public int MinorVersion { get; set; }
 
@@ -91,12 +94,52 @@
         public bool[] DisableTips { get; set; }
 
         /// <summary>
-        /// All properties start at their defaults: strings and DisableTips are null and every flag
-        /// is false, so a fresh instance reads as setup not finished and the beta server not in
-        /// use.
+        /// A fresh instance is stamped with SettingsMajorVersion and SettingsMinorVersion, since it
+        /// describes the current layout. All other properties start at their defaults: strings and
+        /// DisableTips are null and every flag is false, so a fresh instance reads as setup not
+        /// finished and the beta server not in use.
         /// </summary>
         public SVImportUserSettings()
         {
+            StampCurrentVersion();
+        }
+
+        /// <summary>
+        /// Returns true when this copy was written with an older settings layout than the current
+        /// one. The major version decides first; the minor version only matters when the major
+        /// versions are equal.
+        /// </summary>
+        public bool IsOlderThanCurrent()
+        {
+            if (MajorVersion != SettingsMajorVersion)
+            {
+                return MajorVersion < SettingsMajorVersion;
+            }
+            return MinorVersion < SettingsMinorVersion;
+        }
+
+        /// <summary>
+        /// Returns true when this copy was written with a newer settings layout than this program
+        /// understands. The major version decides first; the minor version only matters when the
+        /// major versions are equal.
+        /// </summary>
+        public bool IsNewerThanCurrent()
+        {
+            if (MajorVersion != SettingsMajorVersion)
+            {
+                return MajorVersion > SettingsMajorVersion;
+            }
+            return MinorVersion > SettingsMinorVersion;
+        }
+
+        /// <summary>
+        /// Records the current settings layout as the one this copy is written with. Call before
+        /// saving settings that were loaded from an older layout.
+        /// </summary>
+        public void StampCurrentVersion()
+        {
+            MajorVersion = SettingsMajorVersion;
+            MinorVersion = SettingsMinorVersion;
         }
     }
 }
